The disclaimer window can only be opened as a request for agreement, with the checkbox, OK and Cancel always there. Someone who has already agreed and wants to read the terms again is asked to agree a second time, and a screen that merely displays the text gets back an answer it never wanted. Let calling code open the same window just for reading: the disclaimer text and a single Close button, with no checkbox and no OK, and never reporting agreement. Opening it the way callers do today must behave exactly as before.

The form has one constructor, which takes nothing and only runs InitializeComponent. Whoever creates the window therefore gets the full set of controls: the checkbox, a button with an OK dialog result and a button with a Cancel one. That suits a first run, where an answer is needed. It does not suit a menu entry or an about screen that wants to show the terms again, because the window has no notion of being opened for reading.

The cheapest workaround would be for a caller to open the form as it stands and ignore the result. That still puts a question in front of the user, and it leaves an OK result that later code could mistake for fresh consent. A second form would avoid this but would need its own copy of a long legal text, and the two copies could drift apart. I prefer a mode on this form, so the wording stays in one place.

I add a constructor overload taking a bool named reviewOnly, chained to the existing constructor so the controls exist before I touch them. The parameterless constructor stays as it is. The main form creates the window with new AcknowledgeDisclaimer(), so that line still compiles and binds to the same constructor, with the new field left at false. A settable property would also work, but it could be changed while the window is open, and then the controls would have to be switched back and forth. A readonly field fixed at construction avoids that.

For the button that remains, I keep the Cancel one and hide OK, not the other way round. A window opened for reading should never return the value that means agreement, and the Cancel button already carries the harmless result. If I kept OK and relabelled it, closing the window would look just like accepting. I also point both AcceptButton and CancelButton at the remaining button, so Enter and Escape close the dialog through it whatever the designer half had assigned. This relies on the form being shown with ShowDialog, since a button's dialog result closes only a modal form, and the constructor's comment says so.

The caption needs care in two places. ml_UpdateControls assigns the Cancel caption unconditionally, so a caption set only in the constructor would be lost as soon as that method ran. The header comment says nothing here calls it, but it is protected and virtual, so a derived form may. It has to respect the mode as well.

Concretely, take a form built with true, and assume ml_string hands back the English text it is given. The constructor sets the button to "Close". With the present assignment, running ml_UpdateControls would turn it into "Cancel", which is odd on a window with nothing to cancel; with the new branch it stays "Close". For a form built with false or with no argument, the constructor leaves every control alone and ml_UpdateControls still asks for id 4 with "Cancel", as it does now.

"Close" itself is plain text held in a constant, not a new numeric id. Ids 1 to 5 are taken by this form, and the next number is probably in use by another form or missing from the translation tables, so picking one blindly could show the wrong words. The cost is that this caption is not translated until a proper id is assigned. The header comment describes every caption as coming through ml_string, so I add the exception there.

Tests should pin both modes. The parameterless form and the one built with false keep their checkbox, both buttons and the Cancel caption. The one built with true hides the checkbox and OK, reads "Close" before and after ml_UpdateControls, and returns DialogResult.Cancel when its button is pressed. One thing still has to be checked by eye: hiding OK probably leaves a gap beside the remaining button, and I leave the layout alone because its position belongs to the designer half.

@@ -5,6 +5,9 @@
  * here. ml_UpdateControls sets every caption and the disclaimer body through
  * MultiLang.ml.ml_string, each by a numeric id with English text passed alongside. Nothing here
  * calls it, so captions come from the form resources until it is run.
+ * Built with reviewOnly set, the form shows the same text for reading: the checkbox and the OK
+ * button are hidden and the Cancel button is captioned Close. That one caption is plain English
+ * text kept in this file and has no ml_string id.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +16,39 @@
 {
     public partial class AcknowledgeDisclaimer : Form
     {
+        // Caption of the one button left on a review-only form. None of the ids used by this form
+        // covers it, so it is plain text.
+        private const string reviewCloseCaption = "Close";
+
+        // True when the form only shows the disclaimer again and asks for no agreement.
+        private readonly bool reviewOnly;
+
         public AcknowledgeDisclaimer()
         {
             // Must run before any control field is used, because it is what creates those
             // controls; touching them earlier would hit null references.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the disclaimer either as a request for agreement (false, the same as the
+        /// parameterless constructor) or just for reading (true). Show it with ShowDialog; a
+        /// review-only form never returns DialogResult.OK.
+        /// </summary>
+        public AcknowledgeDisclaimer(bool reviewOnly)
+            : this()
+        {
+            this.reviewOnly = reviewOnly;
+            if (reviewOnly)
+            {
+                checkBox1.Visible = false;
+                okButton.Visible = false;
+                // The Cancel button is the one kept, so closing the form cannot be mistaken for
+                // agreement. Enter and Escape both go to it.
+                cancelButton.Text = reviewCloseCaption;
+                this.AcceptButton = cancelButton;
+                this.CancelButton = cancelButton;
+            }
         }
 
         /// <summary>
@@ -38,7 +69,15 @@
             // Ids 1 to 5 each belong to one piece of text on this form: 1 is the title, 2 the
             // disclaimer body, 3 the checkbox, 4 Cancel and 5 OK.
             this.Text = MultiLang.ml.ml_string(1, "SOLREREX Disclaimer");
-            this.cancelButton.Text = MultiLang.ml.ml_string(4, "Cancel");
+            // A review-only form has nothing to cancel, so its button keeps the Close caption.
+            if (reviewOnly)
+            {
+                this.cancelButton.Text = reviewCloseCaption;
+            }
+            else
+            {
+                this.cancelButton.Text = MultiLang.ml.ml_string(4, "Cancel");
+            }
             this.checkBox1.Text = MultiLang.ml.ml_string(3, "I Agree to the above terms and conditions...");
             this.disclaimerRichTextBox.Lines[0] = MultiLang.ml.ml_string(2, "The SOLREREX developer has provided the scoring algorithm without any warranties or assurances. " +
                 "All use of the SOLREREX computerized polygraph scoring algorithm in whole or part is done with the understanding that it is the examiners responsibility, " +
